The bounded thread pool test stops once both slots are free, so a pool that never accepts work again would still pass. Cover a second round of work under the same limit, and stop the check relying on a fixed pause for one worker.

The test fills a pool of two with blocked workers, sees a further Add return null, sets the event and then checks that IsFull is false and ThreadsInUse is 0. That shows the counters going down, but not that a freed slot can be used. A pool that reports 0 in use and still returns null from every later Add passes today, although reuse is the main thing a caller expects from a bounded pool.

The end of the first round also rests on timing. Only the second thread is joined, because the thread from the first Add goes straight into Assert.NotNull and is not kept. The first worker gets a 100 millisecond sleep instead. If it needs 150 milliseconds on a loaded machine, ThreadsInUse can still read 1 and the test fails with nothing wrong in the pool. If I keep that thread and join it, the wait lasts as long as the worker needs. This assumes a worker gives its slot back before its thread ends, which is probably so, since the test already relies on the same thing for the second thread.

A longer sleep would only make the failure rarer, and it would not be enough for a second round. That round closes the same event again, and a first worker that had not yet got past its wait could be caught by the reset. With both threads joined, nobody is waiting when the event is reset, so the same pool and event can serve again. A separate test with a new pool would miss the point, because the pool has to have been full once already.

In the second round I want both slots taken again, not just one, so that a pool which comes back with a smaller capacity is caught: with one usable slot the round's second Add gives null and IsFull should not hold. A further Add must again return null, which pins the limit at two. Each worker adds one to a counter after its wait, through Interlocked since both may do so at once, and after both joins the counter must be 2. That also catches a pool that hands back a thread without running the work. The existing checks on IsFull and ThreadsInUse stay as they are.

@@ -158,19 +158,32 @@
             // both slots are busy.
             EvbeDex.Common.ThreadPool pool = new EvbeDex.Common.ThreadPool(2);
             ManualResetEvent release = new ManualResetEvent(false);
-            Assert.NotNull(pool.Add(() => release.WaitOne()));
+            Thread first = pool.Add(() => release.WaitOne());
+            Assert.NotNull(first);
             Thread second = pool.Add(() => release.WaitOne());
             Assert.True(pool.IsFull);
             Assert.Equal(2, pool.ThreadsInUse);
             // With both workers blocked, a third Add returns null.
             Assert.Null(pool.Add(() => { }));
             release.Set();
-            // Only the second thread is joined. The short sleep gives the first worker time to
-            // finish and release its slot before the counts are checked.
+            // Both threads are joined, so each worker has finished and released its slot before
+            // the counts are checked.
+            first.Join();
             second.Join();
-            Thread.Sleep(100);
             Assert.False(pool.IsFull);
             Assert.Equal(0, pool.ThreadsInUse);
+            // Released slots can be taken again: the second round runs its work under the same
+            // limit of two.
+            release.Reset();
+            int finished = 0;
+            Thread third = pool.Add(() => { release.WaitOne(); Interlocked.Increment(ref finished); });
+            Thread fourth = pool.Add(() => { release.WaitOne(); Interlocked.Increment(ref finished); });
+            Assert.True(pool.IsFull);
+            Assert.Null(pool.Add(() => { }));
+            release.Set();
+            third.Join();
+            fourth.Join();
+            Assert.Equal(2, finished);
         }
 
         /// <summary>
